The cloud download popup offers OK from the moment it opens, so a player can go on to load a save before its preview has arrived. If the save turns out to be damaged, the popup is left half filled and OK is still there. A save that lacks a single statistic also stops the preview at that point.

OK should be available only once the save has been previewed. An unreadable save, including one without an inventory, should leave every field blank and OK unavailable. A missing statistic should show as "-" while everything else is displayed normally.

The popup exists so the player can look at a cloud save before loading it, but nothing ties the OK button to the preview. Awake binds button_ok to on_ok and keeps no reference to the button, so no later code in the popup can change its state. The labels are blank while the fetch is pending, and OK is on screen the whole time. A quick tap therefore reaches the load confirmation with nothing previewed, which defeats the purpose of the popup.

The second weakness is in how the labels are filled. The two-argument refresh sets time.text before it decodes anything, then parses and assigns one label after another. Any exception on the way leaves whatever was written so far. The player then sees a timestamp and perhaps a few numbers beside empty fields, with no sign that the save is bad, and OK still works.

Take a save with level 7 and best_score 12345 but no best_combo key, in an en-US culture. Today the time, "7", "12,345", the longest distance and the homerun total appear, then object_data ["best_combo"] gives null and its ToString throws. Coin, characters and bats stay blank even though the save holds them. With the new lines the combo label reads "-", all the other fields are filled, and OK appears.

Now take a save whose best_distance is 151.5. Today time, level and best score are written and then int.Parse throws FormatException, so three fields are filled and the rest are not. With the new lines the same exception is thrown, but no label has been set since the blanking at the start, so the popup stays entirely empty and OK stays hidden.

I treat those two cases differently on purpose. A missing statistic most likely means a save written before that statistic existed, and refusing it would keep a player from a save that today can still be taken on to the confirmation. A value that is present but does not parse means the data cannot be trusted. A save without user_inventory falls on the strict side too: the lookup gives null, the loop over it throws, and the popup stays blank. A whole section being absent is much stronger evidence of a damaged save than one absent number.

To get the all-or-nothing behaviour I work out every text into a local first and assign the labels only after the last one has succeeded. The alternative is to keep assigning as I go and blank the labels in a catch block. That needs a rethrow or a swallowed exception, and it makes the cleanup a special path. With locals, the failure state is simply the state the method starts from. The two-argument refresh therefore calls the blank refresh first, so a second result arriving in the same popup cannot leave the earlier values or an earlier OK behind when it fails to decode.

For OK itself, I hide the button's game object instead of letting on_ok ignore the press. A button that is drawn but does nothing looks broken, while an absent one tells the player there is nothing to confirm yet. It also means the state lives in one place: the blank refresh turns the button off and the end of a successful preview turns it on, with no separate flag to keep in step. Cancel is untouched, so there is always a way out. The event is still attached in Awake, before anything hides the button, so the binding is not affected.

The order of calls matters here. The popup opens with blank labels and only then asks the cloud save manager to fetch, so hiding the button as part of the blanking covers every opening, including a reopening after an earlier successful preview. If the result arrived at once, inside the fetch call, it would still come after the blanking and bring OK back correctly.

The cloud save manager passes a formatted date and the snapshot bytes decoded as UTF-8, and both overloads keep their signatures, so that call needs no change. Exceptions from a damaged save still reach it just as they do today; I do not want to hide a decoding failure from whatever handles it there. An empty snapshot probably decodes to null, in which case the first lookup on object_data throws and the popup stays blank, where today it would keep the timestamp.

The number lookups share one small helper, since the rule for an absent key has to be the same for all six statistics. It returns the dash when the value is null and otherwise parses and formats exactly as before, so present values look the same. One thing to check in the scene is that the label font has a "-" glyph. The comments need care as well: the summary of the two-argument refresh says a missing key throws, which stops being true for statistics, and both the header and the blanking summary should mention OK.

Tests should pin down that OK is inactive after the blank refresh and active after a complete save, with 12345 shown as "12,345" under en-US. A save missing only best_combo should give "-" in that field, the remaining values in theirs, and an active OK. A save with best_distance 151.5, and one without an inventory, should each throw and leave all nine labels empty with OK inactive, including when a good preview was on screen just before.

@@ -1,7 +1,8 @@
 /*
- * Popup that previews a cloud save before it is loaded. show() opens it with blank labels and
- * calls the cloud save manager's fetch. The two-argument refresh fills the labels from a timestamp
- * and a JSON save. OK hands off to CPopupCloudDownloadOk for the actual load.
+ * Popup that previews a cloud save before it is loaded. show() opens it with blank labels and no
+ * OK button, and calls the cloud save manager's fetch. The two-argument refresh fills the labels
+ * from a timestamp and a JSON save and then brings OK back. OK hands off to CPopupCloudDownloadOk
+ * for the actual load.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 		UILabel coin = null;
 		UILabel characters = null;
 		UILabel bats = null;
+		GameObject button_ok = null;
+
+		// Shown for a statistic that the save does not hold.
+		const string MISSING_TEXT = "-";
 
 		void Awake () {
 			time = transform.FindChild ("time").GetComponent<UILabel>();
@@ -27,13 +32,14 @@
 			coin = transform.FindChild ("no_coin").GetComponent<UILabel>();
 			characters = transform.FindChild ("no_characters").GetComponent<UILabel>();
 			bats = transform.FindChild ("no_bats").GetComponent<UILabel>();
-			CUIManager.add_button_event (transform.FindChild ("button_ok").gameObject, gameObject, "on_ok");
+			button_ok = transform.FindChild ("button_ok").gameObject;
+			CUIManager.add_button_event (button_ok, gameObject, "on_ok");
 			CUIManager.add_button_event (transform.FindChild ("button_cancel").gameObject, gameObject, "on_cancel");
 		}
 
 		/// <summary>
 		/// Blanks every field so that values from an earlier preview never show while a new fetch
-		/// is pending.
+		/// is pending. OK is hidden too, because there is no previewed save to confirm yet.
 		/// </summary>
 		public void refresh () {
 			time.text = string.Empty;
@@ -45,16 +51,17 @@
 			coin.text = string.Empty;
 			characters.text = string.Empty;
 			bats.text = string.Empty;
+			button_ok.SetActive (false);
 		}
 
 		/// <summary>
-		/// Decodes the save with MiniJSON. Each value goes through ToString before int.Parse, so a
-		/// missing key throws on the null value and a value with a decimal point throws
-		/// FormatException. "N0" adds group separators, so 12345 shows as "12,345" in an en-US
-		/// culture.
+		/// Decodes the save with MiniJSON. Every text is worked out before the first label is set, so
+		/// a save that throws part way, on a malformed value or a missing inventory, leaves the popup
+		/// blank and without OK. A missing statistic shows as MISSING_TEXT. "N0" adds group
+		/// separators, so 12345 shows as "12,345" in an en-US culture.
 		/// </summary>
 		public void refresh (string timestamp, string json_data) {
-			time.text = timestamp;
+			refresh ();
 			Hashtable object_data = (Hashtable)XUtil.MiniJSON.jsonDecode (json_data);
 
 			Hashtable user_inventory_ = (Hashtable)object_data ["user_inventory"];
@@ -69,14 +76,37 @@
 				user_item_.inventory.items[idx] = count;
 			}
 
-			level.text = int.Parse (object_data ["level"].ToString ()).ToString ("N0");
-			bestscore.text = int.Parse (object_data ["best_score"].ToString ()).ToString ("N0");
-			longest.text = int.Parse (object_data ["best_distance"].ToString ()).ToString ("N0");
-			homerun.text = int.Parse (object_data ["total_homerun"].ToString ()).ToString ("N0");
-			combo.text = int.Parse (object_data ["best_combo"].ToString ()).ToString ("N0");
-			coin.text = int.Parse (object_data ["gold"].ToString ()).ToString ("N0");
-			characters.text = user_item_.inventory.have_count (ITEM_TYPE.CHAR).ToString ("N0");
-			bats.text = user_item_.inventory.have_count (ITEM_TYPE.BAT).ToString ("N0");
+			string level_text = stat_text (object_data, "level");
+			string bestscore_text = stat_text (object_data, "best_score");
+			string longest_text = stat_text (object_data, "best_distance");
+			string homerun_text = stat_text (object_data, "total_homerun");
+			string combo_text = stat_text (object_data, "best_combo");
+			string coin_text = stat_text (object_data, "gold");
+			string characters_text = user_item_.inventory.have_count (ITEM_TYPE.CHAR).ToString ("N0");
+			string bats_text = user_item_.inventory.have_count (ITEM_TYPE.BAT).ToString ("N0");
+
+			time.text = timestamp;
+			level.text = level_text;
+			bestscore.text = bestscore_text;
+			longest.text = longest_text;
+			homerun.text = homerun_text;
+			combo.text = combo_text;
+			coin.text = coin_text;
+			characters.text = characters_text;
+			bats.text = bats_text;
+			button_ok.SetActive (true);
+		}
+
+		/// <summary>
+		/// Formats one statistic of the save. A key that the save does not hold gives MISSING_TEXT.
+		/// A value with a decimal point throws FormatException.
+		/// </summary>
+		static string stat_text (Hashtable object_data, string key) {
+			object value = object_data [key];
+			if (value == null) {
+				return MISSING_TEXT;
+			}
+			return int.Parse (value.ToString ()).ToString ("N0");
 		}
 
 		public static void show () {
